Other plugins can ask for sale data either for a single order or for everything stored. A caller interested in a handful of orders has to make one call per order or fetch the whole set and filter it. Add an external operation, `GetOrderSaleDataByOrderIds`, that takes several order ids and returns their sale data in one list. Repeated ids must not duplicate entries, and existing operations must behave as before.

The `GetOrderSaleData` operation hands its single payload value to the member of the same name, maps what comes back through `ToDto` and returns a list. Its neighbour, `GetAllOrderSaleData`, ignores its payload and is the unfiltered counterpart. Nothing sits between the two. A caller that wants the sales of three orders makes three guarded calls and joins the results, or takes every stored record and throws most of them away.

I want one more registration next to these two, with a `Guid[]` payload and the same `OperationResultDto<List<OrderSaleDataDto>>` result shape. Widening `GetOrderSaleData` to accept an array is the tempting alternative, but its payload type is part of what other plugins already send, so a separate operation name is the compatible route. Filtering the full set is the other option. I prefer to reuse the per-order lookup, because then the rule for which records belong to an order stays in one place and the two operations cannot disagree. The cost is one lookup per distinct id, which is fine for the handful of orders this is meant for.

The collecting needs a few statements, so I put it in a private method, `GetOrderSaleDataForOrders`, and keep the handler as short as those around it. The method walks the ids in the order given and uses a `HashSet<Guid>` to skip any it has already handled. Suppose order A has two sale records and order B has one. Today the caller sends A, then B, and gets lists of two and one to merge. With the new operation the payload [A, B, A] gives one list of three: A's two records, then B's one. Without the skip, the same payload would give five, and a caller summing amounts would count A twice.

A null payload is treated as no ids, so both null and an empty array give a successful empty list. I don't want null to mean every order, since that would quietly turn a targeted query into the unfiltered one. The lookups all run inside the delegate given to `TryExecuteGuarded`, so an exception for one id ends the whole call and no partial list is returned. An order with no sales probably just contributes nothing, as long as the existing lookup returns an empty sequence there; that still has to be checked. The list is flat, so I also need to confirm that `OrderSaleDataDto` carries the order id for callers who want to regroup it.

A test should pin down the [A, B, A] case with both its count and its order, the null and empty payloads, and that a single id gives the same entries as `GetOrderSaleData`. The constructor still assigns the `subscriptions` field last, and the new handle joins the same composite before that, so disposal needs no extra work.

@@ -509,6 +509,13 @@
 				x => ExternalOperationResultHelpers.TryExecuteGuarded(x, "GetOrderSaleData",
 					() => GetOrderSaleData(x.Item1).Select(ToDto).ToList())));
 
+			// The batch variant of GetOrderSaleData: the Guid[] holds order ids, and the sale data of
+			// all of them comes back as one flat list.
+			subscriptions.Add(registrar.RegisterExternalOperation<Guid[], OperationResultDto<List<OrderSaleDataDto>>>(
+				"AlcoholMarkingPlugin", "GetOrderSaleDataByOrderIds",
+				x => ExternalOperationResultHelpers.TryExecuteGuarded(x, "GetOrderSaleDataByOrderIds",
+					() => GetOrderSaleDataForOrders(x.Item1))));
+
 			// The unfiltered counterpart of GetOrderSaleData, with the byte[] payload ignored.
 			subscriptions.Add(registrar.RegisterExternalOperation<byte[], OperationResultDto<List<OrderSaleDataDto>>>(
 				"AlcoholMarkingPlugin", "GetAllOrderSaleData",
@@ -756,5 +763,27 @@
 			// all the handles created by this constructor.
 			this.subscriptions = subscriptions;
 		}
+
+		/// <summary>
+		/// Collects the sale data of several orders into one list, in the order the ids are given.
+		/// A repeated id is looked up only once, so its sales are not duplicated. A null array is
+		/// treated as no ids and yields an empty list, not the data of every order.
+		/// </summary>
+		private List<OrderSaleDataDto> GetOrderSaleDataForOrders(Guid[] orderIds)
+		{
+			var result = new List<OrderSaleDataDto>();
+			var processedIds = new HashSet<Guid>();
+
+			foreach (var orderId in orderIds ?? Array.Empty<Guid>())
+			{
+				// Add returns false for an id that has already been handled.
+				if (!processedIds.Add(orderId))
+					continue;
+
+				result.AddRange(GetOrderSaleData(orderId).Select(ToDto).ToList());
+			}
+
+			return result;
+		}
 	}
 }
